The manual match window is opened from two button handlers that each build the "Otomatik Ata" fallback and the window call themselves, one through a list that is created and thrown away. Keep that rule in one place so the two buttons cannot drift apart, with unchanged behaviour.

btnDegerSec_Click and btnOtomatikDegerAta_Click do the same job: each makes a CalderelTanim, constructs a MarkaDegerKaydetWindow from EntegrasyonTipi, omniDegerler, the marketplace list and that tanim, and calls Show. The value with ID 0 and "Otomatik Ata" is spelled out in both, and only comments tie the two together. btnDegerSec_Click also allocates an empty OmniBrands list and immediately overwrites it with EntegrasyonDegerler, so the local looks like a copy when it is just another name for the same object.

I want one private method, MarkaDegerKaydetAc, that takes the row or null. The existing conditional on item already covers both cases, so the row handler passes its item and the other handler passes null. Having btnOtomatikDegerAta_Click call btnDegerSec_Click directly would be shorter, but that handler takes its row from the sender's DataContext, and the general button should never depend on what its own DataContext happens to be. Passing null states the intent plainly.

Take a row with CalderelID 42 and CalderelDegerAdi "X". At present the row handler builds {42, "X"} and opens the window with it; through the shared method it gets the same pair. For the general button, the present code builds {0, "Otomatik Ata"}; with null, the conditional gives 0 and "Otomatik Ata" again. A row button without a row context also arrives as null and ends the same way. In every case the window still receives EntegrasyonDegerler itself, and Show stays non-modal, so the need to press Yenile after a save remains.

Two comments describe one handler in terms of what the other builds, and they have to be reworded, since neither handler builds the value any longer. The remark about the shared list is worth keeping, next to the method that now passes it on. A test should pin down the two tanim results, with a row and with null, and that the list handed over is the same instance.

@@ -594,19 +594,23 @@
         private void btnDegerSec_Click(object sender, RoutedEventArgs e)
         {
             Eslestirmeler_Deger item = (sender as FrameworkElement).DataContext as Eslestirmeler_Deger;
-            List<Eslestirmeler_Deger> OmniBrands = new List<Eslestirmeler_Deger>();
-            // After this line OmniBrands is the same list object as EntegrasyonDegerler, not a
-            // copy, so the window and this control share one list.
-            OmniBrands = EntegrasyonDegerler;
-
+            MarkaDegerKaydetAc(item);
+        }
+
+        /// <summary>
+        /// Opens the manual match window for the given row, or for no row when item is null. The
+        /// window gets EntegrasyonDegerler itself, not a copy, so it shares the list with this control.
+        /// </summary>
+        private void MarkaDegerKaydetAc(Eslestirmeler_Deger item)
+        {
             // Example: a row with CalderelID 42 and name "X" gives tanim {42, "X"}; without a row
-            // context it becomes {0, "Otomatik Ata"}, the same value btnOtomatikDegerAta_Click
-            // builds.
+            // context it becomes {0, "Otomatik Ata"}, which is always the case for
+            // btnOtomatikDegerAta_Click.
             CalderelTanim tanim = new CalderelTanim { ID = item == null ? 0 : item.CalderelID, Tanim = item != null ? item.CalderelDegerAdi : "Otomatik Ata" };
 
             // Show is not modal, so the grid does not refresh on its own after a save. The user
             // has to press Yenile.
-            MarkaDegerKaydetWindow markaDegerKaydetWindow = new MarkaDegerKaydetWindow(EntegrasyonTipi, omniDegerler, OmniBrands, tanim);
+            MarkaDegerKaydetWindow markaDegerKaydetWindow = new MarkaDegerKaydetWindow(EntegrasyonTipi, omniDegerler, EntegrasyonDegerler, tanim);
             markaDegerKaydetWindow.Show();
         }
 
@@ -742,14 +746,12 @@
 
         /// <summary>
         /// Opens the manual match window without a row, using the same value btnDegerSec_Click
-        /// builds when no row is found. Islem keeps this button disabled until both workers have
+        /// gets when no row is found. Islem keeps this button disabled until both workers have
         /// finished.
         /// </summary>
         private void btnOtomatikDegerAta_Click(object sender, RoutedEventArgs e)
         {
-            CalderelTanim tanim = new CalderelTanim { ID = 0, Tanim = "Otomatik Ata" };
-            MarkaDegerKaydetWindow markaDegerKaydetWindow = new MarkaDegerKaydetWindow(EntegrasyonTipi, omniDegerler, EntegrasyonDegerler, tanim);
-            markaDegerKaydetWindow.Show();
+            MarkaDegerKaydetAc(null);
         }
 
         private void win_Closed(object sender, EventArgs e)
